A subclass of CooperatePlatformsBase that adds its own attributes or child elements gets different results depending on how the request is handled. WriteTo includes the additions, but ToXmlNode silently leaves them out, and FromXmlNode never offers child elements to the code a subclass already has for reading them from an XmlReader. The same object should carry the same content whether it goes through the DOM or a stream, with a subclass describing its additions only once. Subclasses must still be able to handle DOM nodes directly, and plain CooperatePlatforms output must not change.

The class has two ways in and two ways out: FromXmlNode and ToXmlNode work on the DOM, ReadFrom and WriteTo work on a stream. Version travels on all of them, but whatever a subclass adds does not. The comment in ToXmlNode says it outright: the hooks are not called on that path, so subclass attributes and children appear only in WriteTo output. That is data loss without an error, because the method returns a well-formed element that simply lacks part of the request.

The reading side has a milder form of the same split. There are two OnReadChildNode overloads, one taking an XmlNode and one taking an XmlReader, and they know nothing of each other. The XmlNode overload has an empty body, so a subclass that overrides only the XmlReader one reads its children from a stream and gets nothing from FromXmlNode. Nothing tells the author that a second override is needed.

Take a subclass that writes a mode attribute with the value strict and one child element, platform, with id a, and set Version to 2. Under the present lines ToXmlNode adds version and returns, so the element is <cooperate-platforms version="2" />. With the hooks wired in, the same object gives <cooperate-platforms version="2" mode="strict"><platform id="a" /></cooperate-platforms>, which is the content the subclass already describes for WriteTo.

For reading, take <cooperate-platforms version="2">note<platform id="a"/></cooperate-platforms> as a DOM node. Today the text node and the platform element both land in the empty XmlNode overload and vanish. In the new version the text node is still ignored, but the platform element is handed to the XmlReader overload through a reader that stands on its start tag, so an override that asks for the id attribute gets a.

The smallest answer on the writing side is to add DOM hooks with empty bodies and call them from ToXmlNode. I decide against stopping there, because it repeats the trap that OnReadChildNode already has: an author who overrides only the writer hooks still loses content, just with one more method to have overlooked. The default of the DOM hook has to do the useful thing, which is to run the writer hook against the element.

Another route is to have ToXmlNode call WriteTo into a string, load that and import the root. It gives parity almost for free, but it serializes and parses again on every call, and it moves version from DomHelper to whatever WriteTo uses. I would then have to check that both helpers treat a null version alike. Keeping the DomHelper call where it is means version is handled exactly as it is now.

The framework already offers the bridge I need. An XmlElement gives a navigator, and the navigator hands out an XmlWriter that creates attributes on that element and another that appends children to it. The writer hooks take an XmlWriter and do not care what is behind it, so an existing override works on the DOM without being touched. The nodes also belong to the right document from the start, so no import step is needed.

These writers attach what they have collected when they are closed. I therefore call Close after the hook returns and do not wrap the pair in a using block. If a hook throws halfway, Close is never reached and the element does not receive a half-written set of attributes or children. The exception goes to the caller as it is, and the writer holds no file or stream that would need releasing.

Order matters and stays simple: version first, then the subclass attributes, then the children. A subclass that writes a second version attribute while one is already on the element gets an XmlException when the attribute writer closes. I am content with that, since an element cannot carry the same attribute twice and hiding the clash would only make the mistake harder to find.

For reading, the default XmlNode overload returns at once for anything that is not an element. The XmlReader hook is meant for elements, so a text node or a comment must not reach it. FromXmlNode itself still passes every child node to the XmlNode overload, so a subclass that overrides that one to look at text keeps receiving it. For an element I open an XmlNodeReader on that node and call Read once, which puts it on the start tag.

The reader hook has a contract: an override must leave the reader past the whole child, because ReadFrom does not call Read again. On the DOM path the reader covers one child only, so an override that stops early cannot disturb the next sibling there, but it remains wrong for ReadFrom. I keep the rule in the comment and add that the hook now serves both paths, so nobody relaxes it after trying only the DOM.

The known user of this type is the system-config request, which holds a plain CooperatePlatforms, passes its own document to ToXmlNode and appends the result, and also uses the stream methods. For that type nothing should differ. The writer hooks are empty, so both new writers close with nothing to attach and the element keeps only what DomHelper gave it. On reading, the default XmlReader hook just skips the child, and its effect is nil.

Subclasses that have already worked around the gap need a look. One that overrides ToXmlNode, calls the base and then appends the same children that its writer hook emits would now produce them twice. One that overrides both OnReadChildNode overloads is fine unless its XmlNode version calls the base, which now forwards elements to the XmlReader version. Whether any such subclass exists still has to be checked; the cure in both cases is to drop the workaround. I see no way to detect it from the base class.

Tests should use a small subclass that overrides only OnReadAttribute, the XmlReader child hook and the two writer hooks. I want the outer XML of ToXmlNode compared with ToString for the same object, once with a null document and once with a supplied one, where the returned element must still be unattached. Reading the mixed text and platform sample through FromXmlNode should yield exactly one child. A hook that throws should leave no partial children, and a plain CooperatePlatforms with version 2 should still give an element with that one attribute and nothing inside.

@@ -10,9 +10,18 @@
     {
 
         /// <summary>
-        /// Base for the cooperate-platforms request element. Version is its only attribute and is
-        /// optional on both parse and write.
+        /// Base for the cooperate-platforms request element. Version is the only attribute known
+        /// here and is optional on both parse and write.
         /// </summary>
+        /// <remarks>
+        /// A subclass adds attributes and child elements of its own by overriding
+        /// <see cref="OnReadAttribute"/>, <see cref="OnReadChildNode(XmlReader, Hashtable)"/>,
+        /// <see cref="OnAppendAttributes(XmlWriter)"/> and <see cref="OnAppendChildNodes(XmlWriter)"/>.
+        /// These four serve the stream methods and the DOM methods alike.
+        /// The overloads taking an <see cref="XmlNode"/> or <see cref="XmlElement"/> forward to
+        /// them, and need overriding only when a subclass wants to handle DOM nodes directly.
+        /// An override of such an overload that does not call the base replaces the forwarding.
+        /// </remarks>
         [Serializable]
         public abstract class CooperatePlatformsBase : IXmlNode
         {
@@ -103,7 +112,8 @@
                     }
                 }
 
-                // Every child node, including text, goes to the hook, which ignores it by default.
+                // Every child node, including text, goes to the XmlNode hook. By default that hook
+                // passes elements on to the XmlReader hook and ignores everything else.
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     switch (childNode.Name)
@@ -137,9 +147,11 @@
                 else
                     node = doc.CreateElement(name);
 
-                // Hooks are not called on this path, so subclass attributes and children appear
-                // only in WriteTo output.
+                // Version first, then subclass attributes, then subclass children, as in WriteTo.
                 DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version), null);
+                OnAppendAttributes(node);
+
+                OnAppendChildNodes(node);
 
                 return node;
             }
@@ -268,12 +280,25 @@
             }
 
             /// <summary>
-            /// On reading a child element above .NET Framework 1.1.
+            /// On reading a child node from the DOM. By default an element is passed on to
+            /// <see cref="OnReadChildNode(XmlReader, Hashtable)"/>, so that one override serves
+            /// both <see cref="FromXmlNode"/> and <see cref="ReadFrom"/>.
             /// </summary>
             /// <param name="node"></param>
             /// <param name="context"></param>
             protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
             {
+                // The XmlReader hook expects elements only. Text, whitespace and comments are
+                // ignored.
+                if (node.NodeType != XmlNodeType.Element) return;
+
+                // The reader covers this child alone, so the position the hook leaves it in does
+                // not affect the next sibling.
+                XmlReader reader = new XmlNodeReader(node);
+                // The first Read moves onto the start tag, where the hook expects to begin.
+                reader.Read();
+                OnReadChildNode(reader, context);
+                reader.Close();
             }
 
             /// <summary>
@@ -283,6 +308,8 @@
             /// <param name="context"></param>
             protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
             {
+                // This hook serves both paths: ReadFrom calls it directly, and the XmlNode overload
+                // calls it with a reader over a single child.
                 // Overrides must leave the reader past the whole child, as Skip does, because
                 // ReadFrom does not call Read again.
                 reader.Skip();
@@ -305,11 +332,40 @@
             }
 
             /// <summary>
+            /// On adding attributes to a DOM element. By default runs
+            /// <see cref="OnAppendAttributes(XmlWriter)"/> against the element, so that one
+            /// override serves both <see cref="WriteTo"/> and <see cref="ToXmlNode"/>.
+            /// </summary>
+            /// <param name="node"></param>
+            protected virtual void OnAppendAttributes(XmlElement node)
+            {
+                // The attributes reach the element only on Close, so a hook that throws leaves
+                // the element as it was.
+                XmlWriter writer = node.CreateNavigator().CreateAttributes();
+                OnAppendAttributes(writer);
+                writer.Close();
+            }
+
+            /// <summary>
             /// On writing child elements.
             /// </summary>
             /// <param name="writer"></param>
             protected virtual void OnAppendChildNodes(XmlWriter writer)
             {
+            }
+
+            /// <summary>
+            /// On adding child elements to a DOM element. By default runs
+            /// <see cref="OnAppendChildNodes(XmlWriter)"/> against the element, so that one
+            /// override serves both <see cref="WriteTo"/> and <see cref="ToXmlNode"/>.
+            /// </summary>
+            /// <param name="node"></param>
+            protected virtual void OnAppendChildNodes(XmlElement node)
+            {
+                // As with attributes, the children are attached on Close and not before.
+                XmlWriter writer = node.CreateNavigator().AppendChild();
+                OnAppendChildNodes(writer);
+                writer.Close();
             }
 
         }//CooperatePlatformsBase
